Players cannot turn the game's audio down or off. Every sound effect plays at full volume and both music tracks are hard-wired to a volume of 1.0, so an options screen has nothing to connect to. I would like separate volume levels for effects and for music, each limited to the range 0 to 1, plus a mute switch that silences everything without losing the chosen levels. A music change should be heard at once, without restarting the track. Out of the box, nothing should sound different from today.

Right now the sound manager has no concept of loudness at all. The effect methods call Play with no arguments, except PlayGameOver, which passes 1, 0, 0 explicitly. Both music methods create an instance and set its Volume to 1.0f before starting it. No field records a preferred level, and no method accepts one. Whatever the framework's master volume does, the game itself cannot make the music quieter than the effects, or the other way round, and cannot mute either of them.

This is this class's own job. It is the single place where every sound in the game starts, so it is also the natural place for the player's audio preferences to live. Callers reach it statically from the game class and the menu manager. A settings screen would do the same: set a level and expect every later sound, and the music already playing, to follow it.

I want three pieces of state. The first is an effects volume and the second is a music volume, both floats that start at 1.0. The third is a muted flag that starts false. They go next to the existing instance fields, using the file's prefix habit: mfEffectsVolume, mfMusicVolume and mbMuted. Keeping mute separate from the two levels matters. If mute simply wrote 0 into the levels, unmuting would have to remember the old values somewhere anyway. A separate flag keeps the player's chosen levels intact.

The public surface is three static properties: EffectsVolume, MusicVolume and IsMuted. Those are the names a settings screen will call, so they have to be public and stable. The setters clamp with MathHelper.Clamp to the range 0 to 1. That helper lives in Microsoft.Xna.Framework, which the file already imports. Clamping is not just tidiness. A SoundEffectInstance rejects a Volume outside that range by throwing. Without the clamp, a slider that overshoots would make every music call fall into its catch block and go silent. For example, setting MusicVolume to 1.5 stores 1.0, and setting EffectsVolume to -0.2 stores 0.0.

Two private properties, CurrentEffectsVolume and CurrentMusicVolume, turn the stored state into the level to use right now: 0 while muted, otherwise the stored level. Every play path goes through them, so the mute rule is written once and not repeated in nine places.

I considered skipping effect playback entirely while muted, instead of playing at volume 0. That would save voices, but it changes failure behaviour. Today an effect that never loaded throws a NullReferenceException inside its try block and writes its "failed" debug message. An early return on mute would hide that, because the unloaded field would never be touched. Playing at CurrentEffectsVolume keeps every existing exception path exactly where it is. The effect methods become Play(CurrentEffectsVolume, 0, 0), with pitch 0 and pan 0 as PlayGameOver already passes them. As far as I know, the framework's parameterless Play is full volume, no pitch shift and centred. So with the defaults this is probably the same call the methods make today, and the sound should not change.

PlayExplosion gets the same treatment on the element it picks from mpExplosions. The random index still comes from mRand.Next(0, miExplosionCount). If fewer explosions loaded, the index can still run past the end of the list and be caught exactly as before. The test helper reaches into mpExplosions by name and clears it. I leave that field's name and type alone.

Music needs one more step, because an instance that is already looping keeps the Volume it was given when it started. The music methods now assign CurrentMusicVolume instead of 1.0f. Setting that only at creation would mean the player moves the slider and hears nothing change until the next screen transition. So I add ApplyMusicVolume. It writes CurrentMusicVolume into mMainMusicInstance and mTitleMusicInstance, whichever of them exist, and both the MusicVolume and IsMuted setters call it. Either field can be null, for example before PlayTitleMusic has ever run, so each assignment is behind a null check. The whole method is wrapped in the file's usual try/catch with a Debug.Write message. A disposed or otherwise broken instance then costs a debug line instead of a crash, which matches how every other method here treats audio failures.

Setting Volume on a stopped instance is harmless. A stopped track that is later restarted gets a new instance anyway, because the Play methods always call CreateInstance. Changing the effects volume needs no such push. Effects are fire-and-forget and are not tracked, so a sound already in flight keeps its level and the next one uses the new level. That seems acceptable for effects that last a fraction of a second.

Here is an example with the present code. The title screen calls PlayTitleMusic, and the instance plays at 1.0. There is no way to change that until StopTitleMusic runs. With the new code, the player sets MusicVolume to 0.6 on the title screen, and the live title instance drops to 0.6 at once. Setting IsMuted to true drops it to 0. Setting IsMuted back to false returns it to 0.6, not to 1.0, because the stored level was never touched. When the game class later calls PlayMainMusic, the new main instance starts at 0.6 as well.

A second example is PlayGameOver with EffectsVolume at 0.4. Today it plays at 1. With the change it plays Play(0.4f, 0, 0). With IsMuted set, it calls Play(0, 0, 0) and is inaudible. If the game-over effect failed to load, it still throws inside the try block and still logs "PlayGameOver failed".

Some comments have to follow the code. The note on PlayGameOver says it plays at volume 1 and full volume. That becomes false, so it should say it uses the current effects volume with no pitch shift and centred. The header comment describes what the class holds, and it should now mention the adjustable levels and mute, and that music picks up changes while playing. Initialize and its single try block stay as they are. The test that loads a partial content folder expects exactly one "SoundManager Initialization Failed" line, and nothing here adds output during initialization.

One edge case I do not special-case is NaN. MathHelper.Clamp passes NaN through, so a NaN level would make instance and effect calls throw. The existing catch blocks absorb that silently with a debug message. Feeding NaN into a volume setter is a caller bug, and it fails no worse than a missing asset does today.

Tests should pin down several things. With no settings touched, all nine existing calls behave as before. Out-of-range values clamp to 0 and 1 when read back through the getters. Toggling IsMuted leaves EffectsVolume and MusicVolume unchanged. After PlayMainMusic, setting MusicVolume changes the live instance's Volume, and setting IsMuted makes it 0. The test helper can read that instance back by reflection, the same way it already reaches mpExplosions. Changing MusicVolume before any music has played must not throw or log.

@@ -4,7 +4,9 @@
  * fields start null and are filled only there. Every Play and Stop call wraps its work in
  * try/catch and writes a debug message on failure, so missing or unloaded audio plays silently
  * instead of stopping the game. Effects are fire-and-forget, while each music track keeps a
- * looping instance that the matching Stop method ends.
+ * looping instance that the matching Stop method ends. Effects and music each have their own
+ * volume from 0 to 1, and a mute switch silences both while keeping those levels; music that is
+ * already playing picks up a volume or mute change immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private static SoundEffectInstance mTitleMusicInstance = null;
 
         /// <summary>
+        /// Volume applied to every sound effect, from 0 (silent) to 1 (full). Defaults to full.
+        /// </summary>
+        private static float mfEffectsVolume = 1.0f;
+
+        /// <summary>
+        /// Volume applied to both music tracks, from 0 (silent) to 1 (full). Defaults to full.
+        /// </summary>
+        private static float mfMusicVolume = 1.0f;
+
+        /// <summary>
+        /// When set, effects and music play at volume 0; the two levels above are kept for unmuting.
+        /// </summary>
+        private static bool mbMuted = false;
+
+        /// <summary>
         /// Number of explosion variants; it sets both which assets are loaded (Explosion1 to
         /// Explosion4) and the range of the random pick.
         /// </summary>
@@ -68,6 +85,79 @@
 
         }
 
+        #region Volume
+
+        /// <summary>
+        /// Volume of all sound effects, clamped to the range 0 to 1. Effects already playing keep
+        /// the level they started with.
+        /// </summary>
+        public static float EffectsVolume
+        {
+            get { return mfEffectsVolume; }
+            set { mfEffectsVolume = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Volume of the music tracks, clamped to the range 0 to 1. A change is applied at once
+        /// to any music instance that already exists.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return mfMusicVolume; }
+            set
+            {
+                mfMusicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences every effect and both music tracks without losing the chosen volumes.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get { return mbMuted; }
+            set
+            {
+                mbMuted = value;
+                ApplyMusicVolume();
+            }
+        }
+
+        // The level an effect plays at right now, taking mute into account.
+        private static float CurrentEffectsVolume
+        {
+            get { return mbMuted ? 0.0f : mfEffectsVolume; }
+        }
+
+        // The level music plays at right now, taking mute into account.
+        private static float CurrentMusicVolume
+        {
+            get { return mbMuted ? 0.0f : mfMusicVolume; }
+        }
+
+        // Pushes the current music level to the live instances, so a change is heard without
+        // restarting the track. Either instance is null until its Play method has run.
+        private static void ApplyMusicVolume()
+        {
+            try
+            {
+                if (mMainMusicInstance != null)
+                {
+                    mMainMusicInstance.Volume = CurrentMusicVolume;
+                }
+                if (mTitleMusicInstance != null)
+                {
+                    mTitleMusicInstance.Volume = CurrentMusicVolume;
+                }
+            }
+            catch
+            {
+                System.Diagnostics.Debug.Write("ApplyMusicVolume failed");
+            }
+        }
+        #endregion
+
         // Unit Sounds
         #region Unit Sounds
 
@@ -78,7 +168,7 @@
             {
                 // Random.Next excludes its upper bound, so the index is 0 to 3. If fewer
                 // explosions loaded, an index past the end throws and is caught here.
-                mpExplosions[mRand.Next(0, miExplosionCount)].Play();
+                mpExplosions[mRand.Next(0, miExplosionCount)].Play(CurrentEffectsVolume, 0, 0);
             }
             catch
             {
@@ -92,7 +182,7 @@
             {
                 // If the effect never loaded, the null reference throws and lands in the catch, so
                 // the shot is silent.
-                mPlayerShot.Play();
+                mPlayerShot.Play(CurrentEffectsVolume, 0, 0);
             }
             catch
             {
@@ -104,7 +194,7 @@
         {
             try
             {
-                mMenuOver.Play();
+                mMenuOver.Play(CurrentEffectsVolume, 0, 0);
             }
             catch
             {
@@ -116,7 +206,7 @@
         {
             try
             {
-                mpEnemyShot.Play();
+                mpEnemyShot.Play(CurrentEffectsVolume, 0, 0);
             }
             catch
             {
@@ -128,8 +218,8 @@
         {
             try
             {
-                // Volume 1, pitch 0 and pan 0: full volume, no pitch shift, centred.
-                mGameOver.Play(1, 0, 0);
+                // Current effects volume, pitch 0 and pan 0: no pitch shift, centred.
+                mGameOver.Play(CurrentEffectsVolume, 0, 0);
             }
             catch
             {
@@ -148,7 +238,7 @@
                 // Each call makes a new looping instance and replaces the field, so StopMainMusic
                 // acts only on the instance from the latest call.
                 mMainMusicInstance = mMainMusic.CreateInstance();
-                mMainMusicInstance.Volume = 1.0f;
+                mMainMusicInstance.Volume = CurrentMusicVolume;
                 mMainMusicInstance.IsLooped = true;
                 mMainMusicInstance.Play();
             }
@@ -180,7 +270,7 @@
                 // Works like PlayMainMusic: a new looping instance each call, and only the latest
                 // one is reachable by StopTitleMusic.
                 mTitleMusicInstance = mTitleMusic.CreateInstance();
-                mTitleMusicInstance.Volume = 1.0f;
+                mTitleMusicInstance.Volume = CurrentMusicVolume;
                 mTitleMusicInstance.IsLooped = true;
                 mTitleMusicInstance.Play();
             }
